Pinch zoom on the level map is awkward. It grows and shrinks the map around the map's own centre rather than the point between the fingers, so what the player pinches slides out from under them. Once zoomed in there is no way to drag the map to look around. Zooming back out can leave the map shifted past its edges, with empty background showing. The zoom level also carries over the next time the map opens, even though the start position assumes 1x. Zoom should follow the fingers, one finger should pan, the map should always cover the screen, and reopening should start at 1x.

Today `Update` handles only the two-finger case. It compares the current and previous distance between the two touches, turns the difference into a scale change (`deltaMagnitudeDiff * Time.deltaTime*0.02f`), clamps x and y scale separately to 1..2 and writes the result to `Maps.localScale`. It never touches `Maps.localPosition`, so the map grows or shrinks about its pivot, wherever that is on screen. With a single finger nothing happens, so a zoomed map shows only whatever region sits around the pivot.

The position side comes from `mapLocation`. It puts the map's centre at plus or minus `Screen.width/2` and `Screen.height/2`, one of four quadrants chosen by the saved level. That only works if the map is about twice the screen in each direction at 1x and local units match screen pixels, with the parent's origin at the screen centre. I rely on that same assumption. At scale s the map's half-size is then s·Screen.width by s·Screen.height, and its centre may move at most s·Screen.width − Screen.width/2 horizontally, and the same for height, before an edge comes into view. At s = 1 that limit is exactly half a screen, which is where `mapLocation` already places it, so the two agree.

That gives me one small helper that clamps a proposed centre position for a given scale. Every path that moves or scales the map goes through it: the one-finger drag, the pinch, and implicitly the quadrant positions, which already sit on the 1x boundary. One clamp in one place is easier to keep right than scattered checks.

For the drag, I add a branch ahead of the existing one for `Input.touchCount == 1`. When that touch is in `TouchPhase.Moved`, it adds `touch.deltaPosition` to the current local position and clamps. The map moves with the finger one pixel for one pixel, which follows from the same pixel-unit assumption. The existing two-finger block becomes an `else if`, so a frame is either a drag or a pinch and never both.

For the pinch, the distance arithmetic stays as it is. The new scale is computed from `Maps.localScale.x`, clamped once and applied to both axes, because the old code always kept x and y equal anyway. I take the midpoint of the two touches in screen pixels and subtract half the screen size to get it into the parent's local space. I then scale the offset between the map's centre and that midpoint by newScale/oldScale. That keeps the map point under the fingers fixed while the scale changes. Finally the result is clamped, so zooming out near an edge pushes the map back to cover the screen.

I considered moving the map's pivot to the pinch point instead. Changing a pivot on a laid-out UI object shifts its position and fights with `mapLocation`, which reasons in centre positions. Adjusting the position directly keeps one frame of reference throughout.

A worked example, on an 800 by 480 screen with a saved level of 13, so `mapLocation` puts the map at (−400, −240) at scale 1. Suppose the fingers spread with their midpoint at screen (600, 360), a `deltaMagnitudeDiff` of −50 and a frame time of 0.02 s. The scale becomes 1 + 50·0.02·0.02 = 1.02. Under the present code the position stays (−400, −240), so the content under the fingers drifts outward. Under the new code the local midpoint is (200, 120), and the position becomes (200, 120) − ((200, 120) − (−400, −240))·1.02 = (−412, −247.2). The limits at 1.02 are 816 − 400 = 416 and 489.6 − 240 = 249.6, so no clamping applies and the pinched point stays put.

A second example is zooming back out. At scale 2 the limits are 1200 and 720, so a drag can leave the map at (700, 400). Pinching back to 1 under today's code keeps that position, and the map then sits 300 pixels past its own edge with background showing. The new code clamps to (400, 240) at 1x, the same place a level 5 to 8 start would put it.

`OnEnable` also resets `Maps.localScale` to 1 before `mapLocation` runs. Otherwise a map closed at 2x reopens at 2x. The quadrant position is then only half-correct, and the player sees the wrong part of the map. Callers will notice this: the map no longer remembers its zoom between openings, which I judge the intended behaviour. The 1 and 2 bounds and the 0.02 speed become named constants, `minZoom`, `maxZoom` and `zoomSpeed`, used by the pinch code and the reset. Their values stay the same, so the existing comment's example of 10·0.02·0.02 = 0.004 still holds. The header comment and the comment in `mapLocation` need updating to describe dragging, the zoom anchor and the clamping.

There are edge cases to watch. The old scale cannot be zero when the ratio is taken, because `OnEnable` now starts it at 1 and the clamp never goes below `minZoom`. If the device reports odd screen sizes, integer halves in `mapLocation` round down and stay inside the float limit. A short drag that starts and ends on the same flag may probably still count as a tap through the button's own click handling. I leave that alone, since flags only become interactable as levels are reached. A test should pin down three things. A drag never moves the centre beyond the computed limits at 1x and at 2x. A pinch keeps the map point under the midpoint fixed when no clamping applies, as in the first example. Zooming out from an edge position ends at the clamped corner, as in the second.

@@ -2,7 +2,8 @@
  * Lays out the level map when it is enabled. The saved level picks which quadrant of the map is
  * shown, each map slot gets a flag sprite for its race type from menu.allStoredData, and only
  * reached levels have clickable flags. While active, a two-finger pinch zooms the map between 1x
- * and 2x.
+ * and 2x around the point between the fingers, one finger drags it, and it is always kept covering
+ * the screen. Each time the map is enabled the zoom starts again at 1x.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
 public class MapScript : MonoBehaviour {
 	public Transform Maps;
 	private int lvl;
+	private const float minZoom = 1f;
+	private const float maxZoom = 2f;
+	private const float zoomSpeed = 0.02f;
 	public Sprite[] flagRace;
 	public Sprite[] flagKnockOut;
 	public Sprite[] flagDual;
@@ -19,6 +23,7 @@
 	// Use this for initialization
 	void OnEnable () {
 		lvl = PlayerPrefs.GetInt("Level");
+		Maps.localScale = new Vector2(minZoom,minZoom);
 		mapLocation();
 		FlagSetUp();
 
@@ -26,7 +31,8 @@
 	void mapLocation()
 	{
 		// Levels fall into four bands of four, above 12, 9 to 12, 5 to 8 and 4 or below, each
-		// shifting the map by half a screen to show one quadrant.
+		// shifting the map by half a screen to show one quadrant. Half a screen is also the furthest
+		// the map may be dragged at 1x, see ClampToScreen.
 		if(lvl>12)
 		{		
 			Maps.localPosition = new Vector2((-Screen.width/2),(-Screen.height/2));
@@ -77,7 +83,14 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(Input.touchCount == 2){ // If two touches on the screen
+		if(Input.touchCount == 1){ // One finger drags the map around
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Moved)
+			{
+				Maps.localPosition = ClampToScreen((Vector2)Maps.localPosition + touch.deltaPosition, Maps.localScale.x);
+			}
+		}
+		else if(Input.touchCount == 2){ // If two touches on the screen
 
 			// Store both touches.
 			Touch touchZero = Input.GetTouch(0);
@@ -95,8 +108,26 @@
 			float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 			
 			// Change the map's scale based on the change in distance between the touches.
-			Maps.localScale = new Vector2(Mathf.Clamp(Maps.localScale.x - deltaMagnitudeDiff * Time.deltaTime*0.02f, 1f,2f),Mathf.Clamp(Maps.localScale.y - deltaMagnitudeDiff * Time.deltaTime*0.02f, 1f,2f));
-					}
+			float oldScale = Maps.localScale.x;
+			float newScale = Mathf.Clamp(oldScale - deltaMagnitudeDiff * Time.deltaTime*zoomSpeed, minZoom, maxZoom);
 
-						}
+			// Keep the map point under the middle of the pinch fixed while the scale changes.
+			Vector2 pinchCentre = (touchZero.position + touchOne.position)/2f - new Vector2(Screen.width/2f, Screen.height/2f);
+			Vector2 position = pinchCentre - (pinchCentre - (Vector2)Maps.localPosition) * (newScale/oldScale);
+
+			Maps.localScale = new Vector2(newScale,newScale);
+			Maps.localPosition = ClampToScreen(position, newScale);
+		}
+
+	}
+
+	Vector2 ClampToScreen(Vector2 position, float scale)
+	{
+		// At 1x the map is twice the screen in each direction, so at a given scale its half-size is
+		// scale*Screen.width by scale*Screen.height; its centre may move at most that less half a
+		// screen before an edge of the map comes into view.
+		float limitX = scale*Screen.width - Screen.width/2f;
+		float limitY = scale*Screen.height - Screen.height/2f;
+		return new Vector2(Mathf.Clamp(position.x, -limitX, limitX), Mathf.Clamp(position.y, -limitY, limitY));
+	}
 }
